The chat channel list is only really handled the first time it arrives. Later "chat.getChannels" replies replace the sorted list, but nothing tells listeners when that moves the joined channel to another position or changes its "isAllowed" flag. The UI then holds a stale index and a stale permission. The sort also overwrites the ids of the reply items, and it mishandles a channel whose id is Int32.MaxValue. Rebuild the channel-list handling so that a refreshed list keeps the current channel and its permission correct. The sort should leave the reply data untouched and put equal ids in reply order.

Today OnChannelList sorts by id with a selection sort. It runs one pass per raw item. Each pass scans the whole raw list for the smallest id, adds a clone of that item, and then writes Int32.MaxValue into the original item's "id" so later passes skip it. So the "list" items of the reply end up carrying fake ids. The reply object is probably seen only by this module, but leaving it changed is a trap for anyone who later reads it.

The same loop never resets minChannel between passes. A pass starts from the item picked last time, which now holds Int32.MaxValue, and `>` is strict. So if a real channel has id Int32.MaxValue, it never beats the stale pick. That item is cloned again with the marker id, and the real channel is dropped. It is an edge case, but the algorithm gets it wrong, and it is also quadratic for no reason.

The bigger gap is what happens after the first list. The replay at the end of OnChannelList runs only when bFirst is true. On any later list mChannelList is swapped out and ChatChannelList is raised, but no one recomputes the joined channel's index or mChannelAllowed. Take a first list with ids 5, 2, 9 while joined to 9. It sorts to 2, 5, 9, so ChatChannelChanged carries index 2. A refresh then returns 5, 2, 9, 7 and sorts to 2, 5, 7, 9. The Channel getter now answers 3, but whoever listened to the event still believes 2, which is now channel 7. If the server flips "isAllowed" for channel 9 in that refresh, ChannelAllowed keeps the old value until the player changes channel.

I want a refreshed list to announce the channel again, but only when something a listener cares about differs. That means the position or the permission. Announcing on every refresh would make the UI redo its channel switch each time the list is polled. To tell whether the position moved, I need to remember the index I last announced. A new protected field, mNotifiedChannelIndex, starting at -1, holds it. mChannelAllowed already remembers the announced permission.

For the sort I use a stable insertion sort over clones. Each reply item is cloned first. The clone is inserted after every entry whose id is smaller or equal, walking back from the end. With ids 5, 2, 9 the list grows as 5, then 2 5, then 2 5 9, which is the same result as today. Equal ids keep their reply order. The old strict comparison also kept the first-seen item first among equals, so that order does not change. ArrayList.Sort would need a comparer class and is not stable, so it would not keep that order. The reply items are never written to, and an id of Int32.MaxValue sorts like any other.

Reading ids moves into one small static helper, ChannelIdOf, which uses Convert.ToInt32 the way FindCurrentChannelIndex already does. FindCurrentChannelIndex uses the helper too, so sorting and lookup read ids the same way. One side effect is that an id boxed as another numeric type now sorts instead of failing the cast. Lookup already accepted such ids, so the two now agree.

NotifyChannelChanged keeps its signature, since a subclass might call it. Its permission logic moves into ReadChannelAllowed(index), which returns the flag or true when it is absent. That is exactly the existing branch. NotifyChannelChanged now also stores the index it announces in mNotifiedChannelIndex. When it finds no match, it sets mNotifiedChannelIndex back to -1. Without that reset there is a trap. A "user.list" could name a channel that the current list lacks, so the old index survives. A later list could then put the new channel at that same old index, and the refresh would decide nothing changed even though the channel did. Its summary comment said that without a match it "changes nothing", which is no longer true, so I reword it.

The refresh path is a new private method, RefreshChannelState, called from OnChannelList when the list is not the first and mChannelID is at least 0. It looks up the current index. If the index is found and differs from mNotifiedChannelIndex, or ReadChannelAllowed differs from mChannelAllowed, it calls NotifyChannelChanged, which updates both and raises the event with the new index. If the channel is missing from the refreshed list, it only resets mNotifiedChannelIndex to -1 and raises nothing. That matches how NotifyChannelChanged already stays silent without a match. The next list that contains the channel is then announced.

The first-list path stays as it is: replay of the held channel change, then DispatchInitialMessages, under bFirst && mChannelID >= 0. DispatchInitialMessages is not repeated on refreshes, because the messages are history that was already shown. If the reply has no "list", mChannelList keeps its old value, ChatChannelList still carries it, and bFirst keeps its meaning. On a later such reply the refresh finds the same index and flag and raises nothing. On the first, the list is still null, so NotifyChannelChanged stays silent just as before.

Back to the example above. With the new code, the refresh from 5, 2, 9 to 5, 2, 9, 7 finds channel 9 at index 3 while mNotifiedChannelIndex is 2, so ChatChannelChanged fires with data 3. A refresh that returns the same ids in a different reply order, say 9, 5, 2, sorts to the same 2, 5, 9. Index 2 matches and the flag matches, so nothing fires. Today neither case fires anything, and after the first case ChannelAllowed may be wrong.

The Channel setter and getter need no change. The getter already derives the index from the current list, and the setter still sends "chat.join" with the entry's server id. Nothing changes on the wire: the same requests with the same keys. ChatChannelList also still carries the sorted list of clones, ordered exactly as before for distinct ids.

I also extend the header comment with one sentence, saying that a later channel list raises ChatChannelChanged again when the joined channel's position or permission moves. The comment inside OnChannelList that described the marking pass is replaced by one describing the insertion, with the same 5, 2, 9 example.

Tests should pin down several things. The reply items keep their original ids after sorting. Ids 5, 2, 9 give 2, 5, 9. Two channels sharing an id stay in reply order. A channel with id Int32.MaxValue appears once, last. A refresh that moves the current channel raises ChatChannelChanged with the new index, and so does one that only flips "isAllowed", with ChannelAllowed following it. A refresh that changes neither raises nothing. A refresh without the current channel raises nothing, and the following list that restores it does raise. Finally, the existing order of "user.list" and the first "chat.getChannels" in either direction still yields exactly one ChatChannelChanged and one ChatInitialMessagesReceived.

@@ -5,6 +5,8 @@
  * "user.list", while the sorted channel list arrives with "chat.getChannels". Whichever reply
  * comes second releases ChatChannelChanged and ChatInitialMessagesReceived, so the two replies may
  * arrive in either order. Callers address channels by list index; the wire uses server ids.
+ * A later channel list raises ChatChannelChanged again when the joined channel's position in the
+ * sorted list or its "isAllowed" flag differs from what was last announced.
  */
 using System;
 using System.Runtime;
@@ -35,6 +37,11 @@
 		/// Copy of the joined channel's "isAllowed" flag; true when the flag is absent.
 		/// </summary>
 		protected bool mChannelAllowed = true;
+		/// <summary>
+		/// List index carried by the last "ChatChannelChanged" event; -1 before the first one or
+		/// while the joined channel is missing from the channel list.
+		/// </summary>
+		protected int mNotifiedChannelIndex = -1;
 
 		public Chat(Server server) : base(server) {
 		}
@@ -143,21 +150,21 @@
 
 			ArrayList raw_list = data["list"] as ArrayList;
 			if (raw_list != null) {
-				mChannelList = new ArrayList();
-				ExpandoObject minChannel = null;
-				// Selection sort by id: each pass scans the whole raw list for the smallest id,
-				// stores a clone of it, then sets the original's id to Int32.MaxValue so later
-				// passes skip it. For ids 5, 2, 9 the passes pick 2, then 5, then 9. The clones
-				// keep the real ids, while the raw reply items stay marked.
-				for (int i = 0; i < raw_list.Count; ++i) {
-					foreach (ExpandoObject channel in raw_list) {
-						if (minChannel == null || (int)minChannel["id"] > (int)channel["id"]) {
-							minChannel = channel;
-						}
+				// Stable insertion sort by id over clones: each clone is placed after every entry
+				// whose id is smaller or equal, so channels sharing an id keep their reply order.
+				// For ids 5, 2, 9 the list grows as 5, then 2 5, then 2 5 9. The raw reply items
+				// are never modified.
+				ArrayList sorted = new ArrayList(raw_list.Count);
+				foreach (ExpandoObject channel in raw_list) {
+					ExpandoObject copy = (ExpandoObject)channel.Clone();
+					int id = ChannelIdOf(copy);
+					int pos = sorted.Count;
+					while (pos > 0 && ChannelIdOf((ExpandoObject)sorted[pos - 1]) > id) {
+						--pos;
 					}
-					mChannelList.Add(minChannel.Clone());
-					minChannel["id"] = Int32.MaxValue;
-				}
+					sorted.Insert(pos, copy);
+				}
+				mChannelList = sorted;
 			}
 
 			// Raised even when the reply had no list; the previous list, possibly null, is sent in
@@ -171,6 +178,27 @@
 			if (bFirst && mChannelID >= 0) {
 				NotifyChannelChanged();
 				DispatchInitialMessages();
+			}
+			// A later list may move the joined channel to another position or change its
+			// "isAllowed" flag; the channel is announced again only when one of them differs.
+			else if (!bFirst && mChannelID >= 0) {
+				RefreshChannelState();
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the joined channel's position and "isAllowed" flag after the channel list has
+		/// been replaced, and raises "ChatChannelChanged" only when either differs from what was
+		/// last announced. If the channel is no longer listed nothing is raised, and the next list
+		/// that contains it is announced.
+		/// </summary>
+		private void RefreshChannelState() {
+			int index = FindCurrentChannelIndex();
+			if (index < 0) {
+				mNotifiedChannelIndex = -1;
+			}
+			else if (index != mNotifiedChannelIndex || ReadChannelAllowed(index) != mChannelAllowed) {
+				NotifyChannelChanged();
 			}
 		}
 
@@ -290,24 +318,34 @@
 		}
 
 		/// <summary>
-		/// Needs the channel list to turn mChannelID into an index; without a match it changes
-		/// nothing and raises no event. The event carries the list index, not the id.
+		/// Needs the channel list to turn mChannelID into an index; without a match it raises no
+		/// event and only forgets the last announced index. The event carries the list index, not
+		/// the id.
 		/// </summary>
 		protected void NotifyChannelChanged() {
 			int index = FindCurrentChannelIndex();
 			if (index >= 0) {
-				ExpandoObject channelInfo = ((ExpandoObject)mChannelList [index]);
-				if (channelInfo.HasMember ("isAllowed")) {
-					mChannelAllowed = Convert.ToBoolean (channelInfo ["isAllowed"]);
-				}
-				else {
-					mChannelAllowed = true;
-				}
+				mChannelAllowed = ReadChannelAllowed(index);
+				mNotifiedChannelIndex = index;
 
 				ExpandoObject data = new ExpandoObject ();
 				data ["data"] = index;
 				mServer.DispatchEvent("ChatChannelChanged", data);
 			}
+			else {
+				mNotifiedChannelIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// The "isAllowed" flag of the list entry at index; true when the flag is absent.
+		/// </summary>
+		private bool ReadChannelAllowed(int index) {
+			ExpandoObject channelInfo = ((ExpandoObject)mChannelList [index]);
+			if (channelInfo.HasMember ("isAllowed")) {
+				return Convert.ToBoolean (channelInfo ["isAllowed"]);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -318,7 +356,7 @@
 			int curIndex = -1;
 			if (mChannelList != null) {
 				for (int i = 0; i < mChannelList.Count; ++i) {
-					if (Convert.ToInt32(((ExpandoObject)mChannelList[i])["id"]) == mChannelID) {
+					if (ChannelIdOf((ExpandoObject)mChannelList[i]) == mChannelID) {
 						curIndex = i;
 						break;
 					}
@@ -327,6 +365,13 @@
 			return curIndex;
 		}
 
+		/// <summary>
+		/// Reads a channel entry's server id; used by both the sort and the lookup.
+		/// </summary>
+		private static int ChannelIdOf(ExpandoObject channel) {
+			return Convert.ToInt32(channel["id"]);
+		}
+
 #endregion
 
 
